The exposure ladder is written as six literal adds and five hand-tuned loops. They mix milliseconds, fractional seconds in a double loop, whole seconds and minutes, and their bounds are exclusive in some places and inclusive in others. A comment is the only thing that keeps ten minutes from appearing twice.

Changing the ladder should mean editing a plain description of first value, last value and step. A mistake that repeats a value, puts values out of order or uses a non-positive step should fail at once instead of quietly giving pickers a broken list. The generated values must stay exactly as they are today.

Today CreateExposureValues builds the list by hand. Six values from 1 ms to 500 ms are added one by one. A double loop runs from 1 while below 10 in half-second steps, then int loops run 10 to below 20, 20 to below 60 by fives and 60 to below 120 by tens. The next loop runs 120 up to and including 600 by thirties, and a last loop runs minutes 11 to 60 inclusive. The result is 6 + 18 + 10 + 8 + 6 + 17 + 50 = 115 values, plus the leading zero when withZero is set. The numbers are correct. What I want to fix is the way they are expressed.

The schedule is hard to read and easy to break. Every segment is a loop with its own bound style: `i < 10` means the real last value is 9.5, while `i <= 600` includes 600. The minute loop only avoids repeating 600 s because someone noticed and wrote a comment about it. Nothing checks the result. If the minute loop started at 10, the list would hold ten minutes twice. A typo in a bound could also put a value out of order. Either list would then reach SmartRangeTimeSpan.CreateList for the camera exposure time and for the sequence delays without any warning.

My plan is to describe the ladder as data and keep a single generator over it. The irregular 1-5-10 millisecond values go in a plain shortExposures array. Every regular stretch becomes one row of a steppedExposures table holding the first value, the last value (inclusive) and the step, all as TimeSpan. With inclusive last values written out, the rows read the same way the doc comment already describes them: 1 to 9.5 s in halves, 10 to 19 s in ones, and so on up to 11 to 60 minutes. Stepping is done in TimeSpan arithmetic, so the fractional row no longer depends on a double loop counter. The values come out the same, because 0.5 is exact and FromSeconds(9.5) is exact.

I considered a struct per segment with a constructor that validates itself. Three TimeSpans per row plus a separate array for the irregular values are simpler and need no new type. I also considered turning the millisecond values into single-value rows. That would triple every literal for no gain, so they stay a flat list.

The safety net lives in one helper, AddAscending. It refuses any value that is not strictly longer than the previous one and otherwise adds it with the same second argument as today. The running previous value starts at TimeSpan.Zero. This means a zero or negative value in either table is rejected too, which is the right rule, because zero belongs only to the optional leading entry. That entry is still added directly, before any check. Inside each row the step is checked for being positive before the loop. Without that check a zero step would spin forever inside the static constructor.

Both checks throw InvalidOperationException. Because they run from the static constructor, the first touch of ExposureValues or ExposureValuesWithZero surfaces a TypeInitializationException and the type stays unusable. That is acceptable, because the tables are constants and a broken table is a programming error that should show up on the first camera or sequence setup, not as a quietly wrong picker. The tables are static readonly fields with initializers, so they are filled before the static constructor body runs and calls CreateExposureValues.

Here are two worked examples. The row for 1 s, 9.5 s and 0.5 s gives 1, 1.5 and so on up to 9.5, which is 18 values, the same as the current `for (double i = 1; i < 10; i += 0.5)`. If someone changes the minute row to start at FromMinutes(10), the current code silently produces 00:10:00 twice. With the new code, building fails with the message "Exposure values must be strictly ascending, but 00:10:00 follows 00:10:00.".

Edge cases I have looked at. A row whose last value is not reached exactly by the step stops at the largest value not above it. That matches what the current exclusive loops did, and the check still catches overlap with the next row. The with-zero list now runs every table value through the same checks, so both lists stay in step with each other. Callers keep getting IArray<TimeSpan> through the same properties with the same contents, so Camera2Base, Sequence and SequenceRow need no change. The file header and the summary on CreateExposureValues need updating: the header should say the lists come from tables and that building fails on a non-ascending value, and the summary should name the minute range and the exception.

A test should pin down that ExposureValues holds 115 entries starting at 1 ms and ending at 60 minutes. It should check that ExposureValuesWithZero holds 116 entries, with TimeSpan.Zero first and the rest equal to ExposureValues. It should also check that each list is strictly ascending and contains 600 s exactly once. The failure path is harder to test because the tables are private, so the ascending assertion carries most of the weight.

@@ -1,7 +1,8 @@
 /*
  * Builds two fixed, ascending lists of exposure times once, when the type is first used, and
- * exposes them read-only. Both come from the same generator. The second differs only by a leading
- * zero entry, for callers that need a zero exposure option.
+ * exposes them read-only. Both come from the same schedule tables, and building them fails if the
+ * tables would give a value that is not longer than the one before it. The second differs only by
+ * a leading zero entry, for callers that need a zero exposure option.
  */
 using System;
 using Ixsalin.Core;
@@ -28,6 +29,28 @@
             }
         }
 
+        // Short exposures that follow no fixed step.
+        private static readonly TimeSpan[] shortExposures = new TimeSpan[]
+        {
+            TimeSpan.FromMilliseconds(1),
+            TimeSpan.FromMilliseconds(5),
+            TimeSpan.FromMilliseconds(10),
+            TimeSpan.FromMilliseconds(50),
+            TimeSpan.FromMilliseconds(100),
+            TimeSpan.FromMilliseconds(500),
+        };
+
+        // Each row gives the first value, the last value (included) and the step between them.
+        private static readonly TimeSpan[,] steppedExposures = new TimeSpan[,]
+        {
+            { TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(9.5), TimeSpan.FromSeconds(0.5) },
+            { TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(19), TimeSpan.FromSeconds(1) },
+            { TimeSpan.FromSeconds(20), TimeSpan.FromSeconds(55), TimeSpan.FromSeconds(5) },
+            { TimeSpan.FromSeconds(60), TimeSpan.FromSeconds(110), TimeSpan.FromSeconds(10) },
+            { TimeSpan.FromSeconds(120), TimeSpan.FromSeconds(600), TimeSpan.FromSeconds(30) },
+            { TimeSpan.FromMinutes(11), TimeSpan.FromMinutes(60), TimeSpan.FromMinutes(1) },
+        };
+
         static CameraExposureDefaults()
         {
             CameraExposureDefaults.exposureValues = CreateExposureValues(false);
@@ -37,7 +60,9 @@
         /// <summary>
         /// The steps get coarser as durations grow: 1, 5, 10, 50, 100 and 500 ms; 1 to 9.5 s in
         /// half seconds; 10 to 19 s in seconds; 20 to 55 s in fives; 60 to 110 s in tens; 120 to
-        /// 600 s in thirties; then whole minutes. That gives 115 entries, or 116 with zero.
+        /// 600 s in thirties; then whole minutes from 11 to 60. That gives 115 entries, or 116 with
+        /// zero. A step that is not positive, or a value that is not longer than the one before it,
+        /// throws InvalidOperationException, so a broken table stops the type from initialising.
         /// </summary>
         private static IArray<TimeSpan> CreateExposureValues(bool withZero)
         {
@@ -46,39 +71,37 @@
             {
                 values.Add(TimeSpan.FromSeconds(0), true);
             }
-            values.Add(TimeSpan.FromMilliseconds(1), true);
-            values.Add(TimeSpan.FromMilliseconds(5), true);
-            values.Add(TimeSpan.FromMilliseconds(10), true);
-            values.Add(TimeSpan.FromMilliseconds(50), true);
-            values.Add(TimeSpan.FromMilliseconds(100), true);
-            values.Add(TimeSpan.FromMilliseconds(500), true);
-            for (double i = 1; i < 10; i += 0.5)
+            // The optional zero is the only entry that is not checked; every table value must be
+            // longer than zero and than the value before it.
+            TimeSpan previous = TimeSpan.Zero;
+            foreach (TimeSpan value in CameraExposureDefaults.shortExposures)
             {
-                values.Add(TimeSpan.FromSeconds(i), true);
+                previous = CameraExposureDefaults.AddAscending(values, previous, value);
             }
-            for (int i = 10; i < 20; i += 1)
+            for (int row = 0; row < CameraExposureDefaults.steppedExposures.GetLength(0); row++)
             {
-                values.Add(TimeSpan.FromSeconds(i), true);
-            }
-            for (int i = 20; i < 60; i += 5)
-            {
-                values.Add(TimeSpan.FromSeconds(i), true);
-            }
-            for (int i = 60; i < 120; i += 10)
-            {
-                values.Add(TimeSpan.FromSeconds(i), true);
-            }
-            for (int i = 120; i <= 600; i += 30)
-            {
-                values.Add(TimeSpan.FromSeconds(i), true);
-            }
-            // 600 s is 10 minutes, so the minute steps start at 11 and run to 60 without repeating
-            // 10 minutes.
-            for (int i = 11; i <= 60; i += 1)
-            {
-                values.Add(TimeSpan.FromMinutes(i), true);
+                TimeSpan last = CameraExposureDefaults.steppedExposures[row, 1];
+                TimeSpan step = CameraExposureDefaults.steppedExposures[row, 2];
+                if (step <= TimeSpan.Zero)
+                {
+                    throw new InvalidOperationException("Exposure steps must be positive.");
+                }
+                for (TimeSpan value = CameraExposureDefaults.steppedExposures[row, 0]; value <= last; value += step)
+                {
+                    previous = CameraExposureDefaults.AddAscending(values, previous, value);
+                }
             }
             return values;
         }
+
+        private static TimeSpan AddAscending(SimpleArray<TimeSpan> values, TimeSpan previous, TimeSpan value)
+        {
+            if (value <= previous)
+            {
+                throw new InvalidOperationException("Exposure values must be strictly ascending, but " + value + " follows " + previous + ".");
+            }
+            values.Add(value, true);
+            return value;
+        }
     }
 }
